Add-in sliders from the user's FNC_Slider add-in appear on every clinical note, even one without the tab the slider is meant to work with, which clutters the editor. Let an add-in item carry an optional RequiredTabs attribute, a semicolon-separated list of tab control type names, so its slider appears only when the note has at least one of them. An unresolvable name should show an error and count as no match. Items without the attribute must behave as today.

Right now CreateSlidersAsync reads the FNC_Slider add-in XML of the current user and walks every "item" element. The loop has no condition: each item leads straight to the creation of a slider, whatever kind of note is open. The add-in belongs to the user and not to the note type, so a slider written to support one particular tab also turns up on notes that never have that tab. The item has no way to say where it belongs.

I want the item itself to carry that information, because the XML element is already at hand in the loop and is the only thing an add-in author controls. An optional RequiredTabs attribute is enough. I considered naming note types instead, but a slider depends on what the note contains, and a list of note types would have to be extended whenever another type gains the same tab. Tab control types go through TypeResolver and GetFNCTab, which give the question a direct answer. Several names can be given with semicolons between them, since assembly-qualified names contain commas, and a single match suffices.

The check has to come before the per-item PerformanceTrace, so that an omitted item costs no trace and constructs nothing. Take an item with RequiredTabs="TabA;TabB" on a note that has only the TabB tab: today the slider is created, and with the check it still is, because the second name matches. On a note with neither tab, today's loop creates it anyway, while the new one moves on to the next item. An item with no attribute, or a blank one, is accepted at once, because GetAttribute returns an empty string for a missing attribute.

Bad names need care. An exception from resolving a type would otherwise leave the loop and break off the remaining slider creation, so a typo in one add-in could cost the user other sliders. I catch it for each name, show it through ExceptionUI.DisplayException and go on to the next name, so a later valid name can still match. A null type counts as no match too. If nothing matches, the slider stays out: the author asked for a restriction, and showing the slider everywhere would hide the mistake. Blank entries, such as those after a trailing semicolon, are skipped.

The comment that promises one slider per item stops being true and needs rewording. CreateSlidersAsync keeps its signature, so the handler code that calls it just before CreateToolStrips is unaffected. One thing still has to be checked: that GetFNCTab already knows the note's tabs at this point, which is probably so. Tests should pin down an item without the attribute, a match on the second name, no match at all, and an unresolvable name followed by a valid one.

@@ -273,6 +273,29 @@
         }
 
         /// <summary>
+        /// Tells whether an add-in slider item belongs on this note. The optional RequiredTabs
+        /// attribute lists tab control type names separated by semicolons, and one matching tab is
+        /// enough. An item without the attribute belongs on every note.
+        /// </summary>
+        private bool IsAddInSliderForNote(XmlElement item) {
+            var requiredTabs = item.GetAttribute("RequiredTabs");
+            if (String.IsNullOrWhiteSpace(requiredTabs)) return true;
+            foreach (var typeName in requiredTabs.Split(';')) {
+                if (String.IsNullOrWhiteSpace(typeName)) continue;
+                try {
+                    var type = TypeResolver.GetTypeWithPartialName(typeName.Trim(), true);
+                    if (type != null && this.GetFNCTab(type) != null) return true;
+                }
+                catch (System.Exception excep) {
+                    // A name that cannot be resolved counts as no match, so the other names and
+                    // the other sliders are still processed.
+                    ExceptionUI.DisplayException(excep);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Despite the name, this returns at once. Only the async slider loads and the CCM check
         /// finish later, through UI-thread continuations.
         /// </summary>
@@ -375,10 +398,14 @@
 
                 #region ------------Create Add-In Sliders----------
                 // Add-in sliders come from the current user's FNC_Slider add-in XML, with one
-                // slider per "item" element.
+                // slider per "item" element that belongs on this note.
                 var addIns = PrmApplication.ApplicationContext.CurrentUser.GetAddIn(CurrentUserBase.AddIn.FNC_Slider);
                 if (addIns != null) {
                     foreach (XmlElement slider in addIns.SelectNodes("item")) {
+                        // Items that name required tabs are left out when the note has none of
+                        // them.
+                        if (!this.IsAddInSliderForNote(slider)) continue;
+
                         using (var getAddInItemPt = new PerformanceTrace("Create Slider " + XmlUtil.GetAttributeValue<string>(slider, "Name"))) {
                             #region ------------addInSlider assigning---------
                             // These arguments go through PrmSlider to the add-in slider control:
